The search box in the add-reference dialog is stricter than people expect. Typing "lib" hides a library called "LibM", a space left at the end of the text can empty all three lists, and two words only match when the name contains them exactly as typed, in that order. Someone can easily conclude that a library is missing when it is there. The search should ignore case and extra white space, and keep every library whose name contains all the typed words in any order. Text made only of spaces should leave the lists unfiltered.

The search works by putting a predicate on the default view of each of the three collections. Each predicate takes the LibName of its item and calls Contains with the whole SearchText. That comparison is ordinal and case-sensitive, and the text goes in raw, so every character typed counts, including case and spaces. For a box meant to narrow a list while someone types, that is too literal: a name that is nearly right gives the same empty list as a name that does not exist.

Two inputs show it. With the text "lib", the present predicates keep "libm" and hide "LibM", because "LibM".Contains("lib") is false. With "math avr", a library named "avr-math" is hidden, because that exact run of characters is not in the name. Under the new rule "lib" keeps both "libm" and "LibM", and "math avr" becomes the words "math" and "avr", both found in "avr-math", so it stays. "math usb" still hides it, since "usb" is absent.

White space has a second problem in the condition that guards the filters. It asks only whether the text is null or empty, so a single space counts as a real search and hides every library whose name has no space in it. To the user the box looks empty while the lists are blank. I want the decision to rest on whether there is any word to look for. So I split the text first and test the number of words; null, empty and blank text all give zero words and fall to the else branch, which is the clearing case the header comment speaks of.

For the split I use String.Split with a null separator array and RemoveEmptyEntries. That cuts at any white-space character, tabs included, and drops the empty pieces that leading, trailing or doubled spaces would produce. The cast to char[] is needed so the compiler picks the right overload. Null has to be handled before the call, because the present condition accepts a null SearchText and that must go on working.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both sides and keeping Contains. Lowering with the current culture can change the letter I in ways that break matches on some systems, and it makes new strings for every item. Ordinal comparison also stays closest to what the code does now, with case as the only difference. Trimming the text would be a smaller change, but it would leave the word order problem in place.

The rule only widens the result for text that contains a word. If a name contains the whole typed text today, it also contains each word of it, so nothing found now gets lost. The visible differences are extra matches and the unfiltered lists for blank text. SearchText itself should keep exactly what was typed, spaces included; normalising it in the property could disturb a bound text box while someone is in the middle of typing a second word.

The three predicates would otherwise repeat the same loop, so the matching belongs in one private static method that takes a name and the words, with the splitting in another. The predicates now close over the word array instead of reading SearchText for each item. That is safe because a change of SearchText runs this override again and installs predicates with new words. The public members stay as they are, which matters because the dialog's window reads the three collections from this view model, and its control creates it with no arguments.

A test should set SearchText and read the default views: "lib" keeps "LibM", "lib " with a trailing space gives the same result as "lib", "math avr" keeps "avr-math" while "math usb" does not, and both a single space and null show everything. Each case should run against all three collections, because each has its own predicate and one could be wired wrongly without the others showing it. The comments on case-sensitive matching have to change too, and the property should state the rule.

@@ -2,6 +2,8 @@
  * Holds the three library collections shown by the dialog and a search text that filters all three
  * at once. Setting SearchText raises a property change. The OnPropertyChanged override reacts to
  * that name by installing or clearing a filter on the default collection view of each list.
+ * The text is read as separate words; a library stays listed when its name contains all of them,
+ * in any order and any case.
  */
 using System;
 using System.Windows.Data;
@@ -54,6 +56,10 @@
 			set { this._otherlibs = value; }
 		}
 
+		/// <summary>
+		/// Text typed by the user, kept exactly as entered. White space separates words, and text
+		/// without any word leaves all lists unfiltered.
+		/// </summary>
 		public string SearchText
 		{
 			get { return this._searchText; }
@@ -66,6 +72,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Splits the search text into its words. Null, empty and blank text have none.
+		/// </summary>
+		private static string[] GetSearchWords(string searchText)
+		{
+			if (searchText == null)
+			{
+				return new string[0];
+			}
+
+			// A null separator array makes Split cut at every white-space character.
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether the library name contains every word, in any order and any case.
+		/// </summary>
+		private static bool ContainsAllWords(string libName, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (libName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName.Equals("SearchText"))
@@ -76,13 +112,13 @@
 				ICollectionView toolchainLibrariesView = CollectionViewSource.GetDefaultView(this.ToolChainLibs);
 				ICollectionView otherLibrariesView = CollectionViewSource.GetDefaultView(this.OtherLibs);
 				
-				if (!String.IsNullOrEmpty(this.SearchText))
+				string[] words = GetSearchWords(this.SearchText);
+				if (words.Length > 0)
 				{
-					// String.Contains is ordinal and case-sensitive, so search text "lib" keeps
-					// "libm" but hides "LibM".
-					projectLibrariesView.Filter = item => (item as ProjectLibViewModel).LibName.Contains(this.SearchText);
-					toolchainLibrariesView.Filter = item => (item as ToolChainLibViewModel).LibName.Contains(this.SearchText);
-					otherLibrariesView.Filter = item => (item as OtherLibViewModel).LibName.Contains(this.SearchText);
+					// Case is ignored, so search text "lib" keeps both "libm" and "LibM".
+					projectLibrariesView.Filter = item => ContainsAllWords((item as ProjectLibViewModel).LibName, words);
+					toolchainLibrariesView.Filter = item => ContainsAllWords((item as ToolChainLibViewModel).LibName, words);
+					otherLibrariesView.Filter = item => ContainsAllWords((item as OtherLibViewModel).LibName, words);
 				}
 				else
 				{
